The wheel updates in the player car's physics step repeat themselves: each value is written to the right wheel and then to the left one by hand. This happens for rear drive torque, front steering and rear handbrake, and the rear pair is fetched twice. Make the left and right wheels of an axle always receive the same value from a single place, without changing how the car drives.

Once `GetSalidaPermitida()` lets the car go, `FixedUpdate` works out three values: the drive torque from `engine_torque` and `input_motor`, the steering angle `giro` with the optional speed assist, and the handbrake torque `freno_mano`. Each value is then written to a pair of wheel colliders through two nearly identical lines, one for the right wheel and one for the left. That makes six assignment lines. The rear getters `GetWheelColliderTraseroDerecho()` and `GetWheelColliderTraseroIzquierdo()` are each called twice, once for `motorTorque` and again for `brakeTorque`. The weakness is that the left/right symmetry depends on copy-paste. If someone changes one line of a pair and misses its twin, the car pulls to one side or brakes unevenly, and nothing in the code stops it.

I want the method to compute its three values first and then hand them to two small private methods. One applies drive torque and handbrake to the rear axle, fetching each rear collider once. The other sets the steering angle on the front axle. The split follows the file's own description of the job: torque and handbrake go to the rear wheels, steering to the front ones. I considered a single helper taking both colliders and a value for each property, but the properties differ per axle (`motorTorque`/`brakeTorque` against `steerAngle`), so that generic version would need more parameters than it saves. Grouping by axle keeps the rear wheels' two properties together, which is where the repeated fetching was. The getters probably return `WheelCollider`, since the three properties being set belong to that type, so I hold the rear pair in locals of that type.

The order of the writes changes a little. Before, `motorTorque` on the rear wheels was set before `steerAngle` on the front ones, and `brakeTorque` came last. Now both rear properties are set together and steering follows. These are independent properties on different colliders, all set within one physics step before the simulation runs, so the order has no effect. The early return when the start isn't permitted stays exactly where it is, so nothing is applied on the grid. `Update`, `GetInputMotor` and `GetFrenoDeManoActivado` are untouched, so the effects script that reads `GetInputMotor()` and `GetFrenoDeManoActivado()` sees the same values. The new helpers are private, so no other class can come to depend on them.

For example, with the accelerator held (`input_motor` = 1) and the handbrake on, both rear colliders still end the step with `motorTorque` equal to `engine_torque` and `brakeTorque` equal to `torque_freno_mano`, as before. With the assist enabled at 20 m/s, `giro` is still divided by 1 + 20 × 0.05 = 2, and both front wheels get that same halved angle. With the handbrake released, `freno_mano` is 0 and both rear `brakeTorque` values go to 0, as they did.

A test should drive the component with a mocked control source and check that, after one physics step, each axle's two colliders hold identical values matching the formulas. It should also check that nothing is written while `GetSalidaPermitida()` is false.

@@ -43,8 +43,6 @@
         if (!script_gestionar_salida.GetSalidaPermitida()) return;
 
         float torque = script_parametros_coche.engine_torque * input_motor;
-        script_parametros_coche.GetWheelColliderTraseroDerecho().motorTorque = torque;
-        script_parametros_coche.GetWheelColliderTraseroIzquierdo().motorTorque = torque;
 
         float giro = script_parametros_coche.angulo_giro * script_controles.GetDireccion() * script_parametros_coche.GetSensibilidadControles();
         // The assist turns the wheels less the faster the car goes: at 20 m/s, half as much.
@@ -52,12 +50,29 @@
         {
             giro = giro / (1 + rigidbody.velocity.magnitude * 0.05f);
         }
+
+        float freno_mano = freno_de_mano_activado ? script_parametros_coche.torque_freno_mano : 0;
+
+        AplicarRuedasTraseras(torque, freno_mano);
+        AplicarGiroDelanteras(giro);
+    }
+
+    // Both rear wheels always receive the same drive and handbrake torque.
+    private void AplicarRuedasTraseras(float torque, float freno_mano)
+    {
+        WheelCollider trasera_derecha = script_parametros_coche.GetWheelColliderTraseroDerecho();
+        WheelCollider trasera_izquierda = script_parametros_coche.GetWheelColliderTraseroIzquierdo();
+        trasera_derecha.motorTorque = torque;
+        trasera_izquierda.motorTorque = torque;
+        trasera_derecha.brakeTorque = freno_mano;
+        trasera_izquierda.brakeTorque = freno_mano;
+    }
+
+    // Both front wheels always turn by the same angle.
+    private void AplicarGiroDelanteras(float giro)
+    {
         script_parametros_coche.GetWheelColliderDelanteroDerecho().steerAngle = giro;
         script_parametros_coche.GetWheelColliderDelanteroIzquierdo().steerAngle = giro;
-
-        float freno_mano = freno_de_mano_activado ? script_parametros_coche.torque_freno_mano : 0;
-        script_parametros_coche.GetWheelColliderTraseroDerecho().brakeTorque = freno_mano;
-        script_parametros_coche.GetWheelColliderTraseroIzquierdo().brakeTorque = freno_mano;
     }
 
     public virtual float GetInputMotor()
